A drone can only ever carry one package, so every fly-over ends in a single drop at the x where the drone was spawned, and a stronger drone cannot be set up. We want a drone to be able to carry several randomly chosen packages and let them go one after another, in an evenly spaced row centred on the spawn x. The number, the distance between drops and the distance between hanging packages should be adjustable per prefab. A row should stay within the crossed screen area. Drones left at one package must behave as they do today.

The drone is built around exactly one package. InitWeapon instantiates one random entry of allPackages, stores it in the package field and attaches it. Update then compares the drone's x with the single value dropX and calls DropPackage once, after which packageDropped keeps the test from running again. The array offers a choice of what to carry, but nothing in this flow can express how many, so a heavier drone is not a matter of settings today; it needs code.

What I want is a row of drops. The drone should hang several packages under itself, and each should have its own x at which it falls. The row is centred on the spawn x because that is where today's package falls, and whoever spawns a drone there probably means that spot. With an odd number the middle package still falls there, with the others spaced evenly on both sides.

The obvious shortcut is to instantiate all packages and release them together at dropX. I don't want that: they would come down in one column at a single x, which is barely different from one package. Another option is to release them on a timer after the first drop. The crossing time is random per drone, so a fixed interval would give a different spacing on the ground each flight. Planning the positions in x keeps the spacing a property of the prefab and reuses the comparison Update already makes.

I keep package, dropX and packageDropped, because they are protected and a subclass may probably read them. Their meaning widens a little: package is the next one to fall, dropX is its drop point, and packageDropped becomes true only when none is left. Two arrays hold the whole load and its drop points, and SelectPackage moves the three fields along. For one package, the fields hold the same values during the flight as they do now.

The number comes from a new public packageCount with a default of 1, so existing prefabs should pick up that default and carry one package. I considered deriving the number from weaponLevel instead, but I would have to assume what range the levels have, and it would change every existing drone at higher levels. A prefab setting leaves that decision to whoever designs the weapon. A count of zero or less is treated as one.

Order matters because the drone flies either way. The drop points have to be stored in the order in which the drone reaches them, so the offset along the row is multiplied by direction. Going right, the lowest x comes first; going left, the highest does. If they were stored from left to right regardless, a left-flying drone would wait for the far end of the row and then release everything at once.

Take the dimensions the comments use, where the drone starts at -10 and ends at +10, with a spawn x of 2. Under the present lines one package falls once the drone's x reaches 2. With three packages and the default spacing of 1.5, the new lines plan 0.5, 2 and 3.5 when flying right, and 3.5, 2 and 0.5 when flying left. With the count left at 1 the only drop point is 2, exactly as now.

A row near the edge needs care. If the spawn x is 7.5 in the same flight, a naive row would be 6, 7.5 and 9, and the last package would fall outside a view that ends at 8. I therefore keep a row 2 units inside both ends of the path, which leaves 8 on either side of the middle. The row's centre is clamped to 6.5, giving 5, 6.5 and 8. A row too wide for that space is squeezed: its half width is limited to the room available, and the packages stay evenly spaced within it.

A single package is deliberately exempt from that clamping. Today it falls at the spawn x wherever that is, and if the spawn x lies past the end of the path it never falls at all. Moving it inside might be reasonable, but it would change existing drones, and the wish here is only for additional packages. PlanDrops therefore stores the untouched x and returns early when the count is 1.

Hanging positions are the next question. Side by side would look natural, but each package would then fall from an x beside the drone's own, and the row would be stretched or shrunk by the hanging offset. I stack them vertically instead. AttachPackage takes an optional slot number, and slot 0 gives the present local position of 0, -0.2 and 0.1. The first package to fall gets the lowest slot, so nothing still carried hangs below it when it is released. With three packages and a gap of 0.25, the first one hangs at -0.7.

Update must cope with more than one drop point being passed in a single frame, which can happen with tight spacing or a long frame. A loop handles this: as long as something is left and its drop point has been reached, drop it. The two mirrored branches for direction fold into one comparison, the signed distance past dropX being at least zero. For direction 1 that is the present greater-or-equal test, and for -1 the present less-or-equal test, so equality still triggers the drop.

The loop brings a danger the present code does not have. DropPackage returns early when package is null, without setting packageDropped, which today merely means the check repeats on the next frame. In a loop it would never end if a carried package had been destroyed for some reason. So DropPackage now hands the object to ReleasePackage, which keeps the early return, and always moves on to the next package afterwards. A missing package is skipped and the rest of the row still falls. The arrays start out empty rather than null, so the step is also safe on a drone that has not been initialised.

Shooting the drone down needs no new rule. The comment on the despawn check implies that a downed drone only keeps running towards its despawn, so packages not yet released probably go down with it, just as the single one would today. I mention that in the header comment because it now covers part of a load. The FPS gun calls ShootDown on nearby drones without arguments, and that call is not touched. What remains to be checked is that destroying the drone also removes several children, which it probably does since they are parented to it.

Tests should pin down the planning first, because it is pure arithmetic: one package gives exactly the spawn x, three give the values above for both directions, a spawn near the edge shifts the row, and a large spacing squeezes it to the room available. Beyond that I would check that a destroyed package in the middle of the load does not stop the following ones, that two drop points passed in one frame release both packages, and that packageDropped becomes true only after the last one. A visual check of the hanging gap on the real package prefabs is also sensible, since 0.25 is my guess at their size.

@@ -1,8 +1,10 @@
 /*
- * Drone that flies across the top of the screen with a sine bob, carrying a randomly chosen
- * package that it drops when it passes the x where it was spawned. InitWeapon picks a random
- * speed, bob and direction, sets the start off-screen and attaches the package with its physics
- * and script turned off. Update moves the drone and releases the package. A hit from a gun bullet
+ * Drone that flies across the top of the screen with a sine bob, carrying one or more randomly
+ * chosen packages that it drops in a row centred on the x where it was spawned. InitWeapon picks
+ * a random speed, bob and direction, sets the start off-screen, plans the drop points and
+ * attaches the packages with their physics and scripts turned off. Update moves the drone and
+ * releases each package at its own drop point; a drone that is shot down keeps the packages it
+ * has not released yet. A hit from a gun bullet
  * makes the drone fall and spin, counts toward an objective once, and pushes its despawn to 5 s
  * later.
  */
@@ -11,7 +13,22 @@
 public class DroneWeaponScript : WeaponScript
 {
 	public GameObject[] allPackages;
-
+	// How many packages one drone carries; anything below 1 counts as 1.
+	public int packageCount = 1;
+	// Distance in x between two neighbouring drop points.
+	public float dropSpacing = 1.5f;
+	// Vertical distance between two packages hanging under the drone.
+	public float hangSpacing = 0.25f;
+
+	// A row of drops keeps this far from both ends of the flight path, which start off-screen.
+	private const float DROP_INSET = 2f;
+
+	// The whole load and its drop points, both in the order in which the packages fall.
+	protected GameObject[] packages = new GameObject[0];
+	protected float[] dropPoints = new float[0];
+	protected int packageIndex;
+	// The next package to fall. dropX is its drop point, and packageDropped is true once no
+	// package is left.
 	protected GameObject package;
 	protected Vector3 startPos;
 	protected Vector3 endPos;
@@ -51,9 +68,10 @@
 		endPos = startPos;
 		// The end x mirrors the start around world x 0, so in that example the drone ends at +10.
 		endPos.x = endPos.x * -1f;
-		package = (GameObject)GameObject.Instantiate( allPackages[Random.Range( 0, allPackages.Length )], GameConstants.POS_OFF_SCREEN, Quaternion.identity );
-		AttachPackage( package );
-		// The package is attached before the drone moves, so it travels with it as a child.
+		// dropX still holds the spawn x here, which is the middle of the row.
+		PlanDrops( dropX );
+		LoadPackages();
+		// The packages are attached before the drone moves, so they travel with it as children.
 		transform.position = startPos;
 
 	}
@@ -69,24 +87,11 @@
 			// sinPeriod scales time inside the sine, so larger values bob faster.
 			pos.y += Mathf.Sin( Time.time * sinPeriod ) * sinAmp;
 			transform.position = pos;
-			if ( !packageDropped )
+			// The drop test matches the direction of travel, so a package falls the first frame the
+			// drone reaches or passes its dropX. One frame can pass several drop points.
+			while ( !packageDropped && ( transform.position.x - dropX ) * direction >= 0f )
 			{
-				// The drop test matches the direction of travel, so the package falls the first
-				// frame the drone reaches or passes dropX.
-				if ( direction > 0 )
-				{
-					if ( transform.position.x >= dropX )
-					{
-						DropPackage();
-					}
-				}
-				else
-				{
-					if ( transform.position.x <= dropX )
-					{
-						DropPackage();
-					}
-				}
+				DropPackage();
 			}
 		}
 		// The despawn check runs whether or not the drone was shot down.
@@ -96,7 +101,58 @@
 		}
 	}
 
-	protected void AttachPackage( GameObject package )
+	// Spreads the drop points evenly around centreX, in the order in which the drone reaches them.
+	protected void PlanDrops( float centreX )
+	{
+		int count = Mathf.Max( 1, packageCount );
+		dropPoints = new float[count];
+		if ( count == 1 )
+		{
+			// A single package falls exactly at centreX, wherever that is.
+			dropPoints[0] = centreX;
+			return;
+		}
+
+		float pathMiddle = ( startPos.x + endPos.x ) * 0.5f;
+		float room = Mathf.Max( 0f, Mathf.Abs( endPos.x - startPos.x ) * 0.5f - DROP_INSET );
+		// A row that is too wide is squeezed into the room, and one too close to an edge is moved.
+		float halfRow = Mathf.Clamp( ( count - 1 ) * dropSpacing * 0.5f, 0f, room );
+		float slack = room - halfRow;
+		float rowMiddle = Mathf.Clamp( centreX, pathMiddle - slack, pathMiddle + slack );
+		for ( int i = 0; i < count; i++ )
+		{
+			float along = Mathf.Lerp( -halfRow, halfRow, i / ( count - 1f ) );
+			dropPoints[i] = rowMiddle + along * direction;
+		}
+	}
+
+	// Creates one random package per drop point and hangs them all under the drone.
+	protected void LoadPackages()
+	{
+		packages = new GameObject[dropPoints.Length];
+		for ( int i = 0; i < packages.Length; i++ )
+		{
+			packages[i] = (GameObject)GameObject.Instantiate( allPackages[Random.Range( 0, allPackages.Length )], GameConstants.POS_OFF_SCREEN, Quaternion.identity );
+			// The first to fall hangs lowest, so no carried package is below it.
+			AttachPackage( packages[i], packages.Length - 1 - i );
+		}
+		SelectPackage( 0 );
+	}
+
+	// Makes the package at index the next one to fall, or marks the load as used up.
+	protected void SelectPackage( int index )
+	{
+		packageIndex = index;
+		packageDropped = packageIndex >= packages.Length;
+		if ( !packageDropped )
+		{
+			package = packages[packageIndex];
+			dropX = dropPoints[packageIndex];
+		}
+	}
+
+	// hangSlot counts downwards from 0, the place directly under the drone.
+	protected void AttachPackage( GameObject package, int hangSlot = 0 )
 	{
 		if ( package == null )
 		{
@@ -123,12 +179,19 @@
 		}
 
 		package.transform.parent = transform;
-		package.transform.localPosition = new Vector3( 0, -0.2f, 0.1f );
+		package.transform.localPosition = new Vector3( 0, -0.2f - hangSlot * hangSpacing, 0.1f );
 		// Marks the new package as still carried so Update will drop it.
 		packageDropped = false;
 	}
 
 	protected void DropPackage()
+	{
+		ReleasePackage( package );
+		// Moves on even if the package no longer exists, so Update's loop always ends.
+		SelectPackage( packageIndex + 1 );
+	}
+
+	protected void ReleasePackage( GameObject package )
 	{
 		if ( package == null )
 		{
@@ -153,8 +216,6 @@
 		}
 
 		package.transform.parent = null;
-		// Keeps Update from dropping the package again.
-		packageDropped = true;
 	}
 
 	protected void OnTriggerEnter( Collider iCollider )
